The APD result view always shows the measurement's result control in the top pane and the signal list table in the bottom one. Someone working mainly from the signal list has no way to bring it to the top, and the code hosting the view cannot request that either. Please let the host choose, at any time, which of the two comes first. The choice must survive the view being set up again, and the measurement's result control should remain the current window after a switch. A view for which nobody makes a choice must look and behave exactly as it does today.

The view has two controls and one fixed arrangement. SetupView assigns m_apdResultControl to TopResult and m_signalListResultContol to BottomResult unconditionally, and its summary says it puts back the panes InitializeComponent assigned. Nothing in the class records a preference, so there is no state a host could set to get the table first.

A host could try to work around this by assigning TopResult and BottomResult from outside, if the base class exposes them publicly. That would not last. The view container calls SetupView on this view, and each call puts the result control back on top. The order therefore has to be something the view remembers and SetupView respects; a swap that only moves the controls once would be undone the next time the container sets the view up.

I add a boolean field, m_signalListOnTop, and a public property over it, SignalListOnTop. SetupView becomes the place that turns the flag into pane assignments: when it is true the table goes to TopResult and the result control to BottomResult, otherwise the two existing assignments run as they do now. The setter stores the value and calls SetupView, so the initial restore and the live switch share one piece of code and cannot disagree about what the flag means.

I considered a method that simply exchanges the panes. A toggle is awkward for a host that wants a definite state, since it must first find out which way round things are, and calling it twice by accident undoes the request. An enumeration of layouts is also possible, but with two controls and two panes there are only two arrangements, so a boolean says everything. Leaving InitializeComponent alone is deliberate too: the field starts as false, which matches the order the header comment describes for a new view.

Two values show the difference. With SignalListOnTop left at false, SetupView gives TopResult the result control and BottomResult the table, in that sequence, which is exactly what the present lines do. With it set to true, TopResult becomes m_signalListResultContol and BottomResult becomes m_apdResultControl. If the container then calls SetupView again, the present code would put the result control back on top, while the new code repeats the swapped order and the choice holds.

Setting the property to the value it already has returns early. Without that check, a host that pushes its settings repeatedly would reassign both panes and reset the current window each time for nothing. When the value does change, I wrap the SetupView call in SuspendLayout and ResumeLayout(true), so the view lays itself out once after both panes are assigned and not in between. The resume sits in a finally block, because a failure while assigning a pane should not leave the view with its layout suspended.

The header says the result control is made the current window at construction. Assigning panes may or may not disturb that in the base class, so after a switch the setter assigns CurrentWindow to m_apdResultControl again. I keep that in the setter and out of SetupView, because SetupView does not touch CurrentWindow today and its existing caller should see no new effect. The consequence to know about is that a switch always ends with the result control current, whichever pane it has moved to.

The part that still has to be checked is how the base class handles a control moving from one pane to the other. During a swap the table is assigned to TopResult while it is still the BottomResult, and only then is BottomResult replaced. Both properties probably take the same general control type, and a Windows Forms control moves cleanly to a new parent, but a base setter that detaches its old occupant without checking where it now sits could take the table back off the top. Switching in both directions on a live view would show that at once.

Other callers reach the controls through the ApdResultControl and SignalListResultContol properties, not through the panes. The container refreshes both that way and the marker handler fetches its graph that way, so neither depends on the order. ReleaseResources likewise goes through m_apdResultControl and keeps working, but its comment speaks of the top graph, which is wrong once the graph can sit below. I reword it, and I extend the header to say that its order is only the starting one.

A test should pin down four things: a new view reports false and has the result control in TopResult; setting true exchanges TopResult and BottomResult; calling SetupView afterwards keeps the exchanged order; and setting false restores the original one. It should also confirm that CurrentWindow is the result control after each switch, provided the base class lets that be read.

@@ -2,7 +2,8 @@
  * Shows measurement results in a two-pane view, with the measurement's result control on top and a
  * signal list table below, built from the measurement's data dictionary and signal list handler.
  * The constructor stores the measurement and its data before InitializeComponent because both
- * controls are built from them. The top control is then added as a window and made current.
+ * controls are built from them. The result control is then added as a window and made current.
+ * The order above is the one a new view starts with; SignalListOnTop exchanges the two panes.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private ApdResultControl m_apdResultControl;
         private SignalListTableControl m_signalListResultContol;
         private ApdMeasurement m_apdMeas;
+        // Pane order used by SetupView; false is the order InitializeComponent assigns.
+        private bool m_signalListOnTop = false;
 
         public ApdResultView(Agilent.SA.Application.IMeasurement theMeas, Agilent.SA.Application.ApplicationBase app)
         {
@@ -77,19 +80,61 @@
         }
 
         /// <summary>
-        /// Puts back the same two panes that InitializeComponent assigned.
+        /// Gets or sets whether the signal list table takes the top pane and the measurement's
+        /// result control the bottom one. The default is false, with the result control on top.
+        /// A change takes effect at once and is kept by later calls to SetupView.
+        /// </summary>
+        public bool SignalListOnTop
+        {
+            get { return m_signalListOnTop; }
+            set
+            {
+                if (m_signalListOnTop == value)
+                {
+                    return;
+                }
+                m_signalListOnTop = value;
+
+                // Lay out once, after both panes have their new control.
+                this.SuspendLayout();
+                try
+                {
+                    SetupView();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+
+                // The result control stays the current window in whichever pane it sits.
+                this.CurrentWindow = m_apdResultControl;
+            }
+        }
+
+        /// <summary>
+        /// Puts both controls back in their panes, in the order SignalListOnTop asks for.
+        /// While that is false, these are the same two panes that InitializeComponent assigned.
         /// </summary>
         public void SetupView()
         {
             
-            this.TopResult = m_apdResultControl;
-            this.BottomResult = m_signalListResultContol;
+            if (m_signalListOnTop)
+            {
+                this.TopResult = m_signalListResultContol;
+                this.BottomResult = m_apdResultControl;
+            }
+            else
+            {
+                this.TopResult = m_apdResultControl;
+                this.BottomResult = m_signalListResultContol;
+            }
         }
 
         //We need to make sure we return the memory to avoid some issues with the data managers
         public void ReleaseResources()
         {
-            // Only the top graph's traces are released; the signal list table is left untouched.
+            // Only the graph's traces are released, in whichever pane the graph sits;
+            // the signal list table is left untouched.
             m_apdResultControl.ApdGraph.Traces.ReleaseResources();
         }
 
